The end-of-round panel ignores the device back button. On Android, pressing back while the panel is up does nothing, so players must find the on-screen button to leave, which feels broken on a phone. The back key should work like the panel's own Back button and return to the main menu. Designers should be able to set it in the inspector to restart the round instead, or to do nothing. The key must only act while the panel is actually showing, never during play when the panel is hidden.

Today the panel reacts only to its UI buttons. Update does one job: each frame it checks PlayerProfile.Instance.hasGift() and writes either the gift text or a countdown into GetFreeGiftText. Nothing reads input, so on Android, where Unity reports the system back key as KeyCode.Escape, the press is lost while the end screen is up. The only ways out are the Restart, Back, Balls, Backs and ToLeaderboard handlers, all wired to buttons.

The panel's visibility already has one reliable signal. Show sets canvasgp.alpha to 1 and blocksRaycasts and interactable to true. Each hide path (Restart, Back, Balls, Backs) sets all three back together. So canvasgp.interactable is true exactly while the panel is on screen and taking input. I gate the back key on that flag. Then a press during a round, while the panel is hidden, does nothing.

I reuse the existing handlers rather than duplicate their bodies. For the main menu, the key calls Back(), which hides the panel and loads "MainMenu". For restart, it calls Restart(), which hides the panel and asks GameManager.Instance to start a new game. Both go through the same three CanvasGroup lines, so nothing can drift between the button path and the key path. Because Restart sets interactable to false, a second Escape on a later frame falls through the gate and cannot start two games.

The inspector option is a small public enum nested in the class, with None, MainMenu and Restart, plus a public field HardwareBackAction that defaults to MainMenu. I prefer an enum over a plain bool. Games differ on whether back should leave or replay, and None lets a scene turn the key off without touching code. The enum lives inside EndGameScreen because nothing else in the program needs it. The new field is public, like OfferButtonGO and its neighbours, so it shows in the inspector. A new serialized field takes its initializer's default, so existing scenes get MainMenu without setup.

The check runs from Update through a private helper, HandleHardwareBack, called first in Update. I place it first so that if it loads a scene, the rest of that frame's label update is harmless. Input.GetKeyDown fires once per press, not once per held frame. The switch has no default branch, so None falls through and does nothing, the same way VideoWatchedForGold ignores results it does not list. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed.

Some edge cases are worth noting. Awake only fetches the CanvasGroup and sets none of its flags, so before the first Show the gate depends on how the scene authors the group. It is probably hidden and non-interactive, which I should confirm. GameManager sometimes deactivates the whole EndGameScreen GameObject, and then Update does not run at all, which is also safe. If RewardScreen or the mystery-ball offer popup is open over the panel, the panel is probably still interactable, so back would leave the end screen under the popup. That matches what the visible Back button would do, but it is worth checking on a device.

Two examples. First, with the panel shown after a round and HardwareBackAction at MainMenu, pressing back today changes nothing but the gift label redraw. With the new lines, interactable is true and GetKeyDown(Escape) is true on that frame, so Back() runs: alpha goes to 0, blocksRaycasts and interactable go to false, and "MainMenu" loads. Second, during a round, when the last hide left interactable false, pressing back does nothing today and still does nothing with the new lines, because the gate returns at once.

A play-mode test should pin down four things. Escape with the panel shown and the option at MainMenu loads the main menu. With the option at Restart, Escape calls into GameManager once and leaves interactable false. With the option at None, the panel stays up. Escape after any hide changes nothing. I also update the header comment, which today says Update only redraws the gift label, so it mentions the back key.

@@ -3,7 +3,8 @@
  * button, and, once the player is connected, sends each unsent high score as a background event.
  * Restart, Back, Balls and Backs hide the panel the same way before handing control on. The gift
  * and video handlers pay out through PlayerProfile and open RewardScreen. Update redraws the gift
- * label each frame from PlayerProfile's gift timer.
+ * label each frame from PlayerProfile's gift timer and, while the panel is showing, answers the
+ * device back key (Escape) with the action chosen in HardwareBackAction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public FarsiText GetFreeGiftText;
     private string adID;
 
+    /// <summary>
+    /// What the device back key (Escape in the editor) does while the panel is showing.
+    /// </summary>
+    public enum BackKeyAction
+    {
+        None,
+        MainMenu,
+        Restart
+    }
+
+    public BackKeyAction HardwareBackAction = BackKeyAction.MainMenu;
+
     // Use this for initialization
     void Awake()
     {
@@ -104,6 +117,27 @@
         SceneManager.LoadScene("MainMenu");
     }
 
+    /// <summary>
+    /// Called from Update. Only reacts while the panel takes input, so a hidden end screen never
+    /// leaves the scene or restarts a round that is still being played. Goes through Back and
+    /// Restart so the panel is hidden the same way as with the on-screen buttons.
+    /// </summary>
+    private void HandleHardwareBack()
+    {
+        if (!canvasgp.interactable || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        switch (HardwareBackAction)
+        {
+            case BackKeyAction.MainMenu:
+                Back();
+                break;
+            case BackKeyAction.Restart:
+                Restart();
+                break;
+        }
+    }
+
     public void Balls()
     {
         canvasgp.alpha = 0;
@@ -182,6 +216,8 @@
 
     private void Update()
     {
+        HandleHardwareBack();
+
         if (PlayerProfile.Instance.hasGift())
         {
             GetFreeGiftText.text = "سکه هديه!";
